The template dialog's menu has a "代码" item that does nothing when clicked, so anyone writing a message template has to type every Razor construct by hand. Make it offer the common ones: condition, condition with alternative, loop, expression, code block and comment. A chosen construct should wrap the selected text, leave the part still to be filled in ready for typing, and stay on one line in single-line fields. The entries should be greyed out when there is no field to write to. This item and "语法模板" should both act on the field last edited and leave read-only fields alone.

The dialog builds a menu with two top-level items. "语法模板" has a click handler that inserts text into a field. "代码" gets a header and is added to the menu, but it has neither a handler nor children. A user who clicks it sees nothing happen, which looks like a broken command rather than an unfinished one.

The header suggests what belongs there, namely pieces of template code. The neighbouring item deals with Razor, so the useful content is the handful of Razor constructs people need and tend to mistype: `@if`, `@if` with `else`, `@foreach`, `@( )`, `@{ }` and `@* *@`. Removing the dead item would also end the confusion, but it would leave authors typing braces and `<text>` tags from memory.

I keep the constructs in a small static table instead of reading them from another text file. They are fixed Razor and C# syntax, not something an installation needs to customise, and a file would bring its own missing-file case. The table also makes a seventh construct a single extra entry.

Each entry is split into a head, an argument, a middle and a tail, and the selected text goes between middle and tail. The split lets me compute where the argument lands without searching the inserted text for a marker, which could also occur in the user's own words. For a condition the head is `@if (`, the argument is `条件`, and the middle closes the parenthesis and opens the body.

The body of a Razor `if` or `foreach` is parsed as code until markup appears. Plain message text dropped between the braces would therefore be read as C#. Message templates are often plain text, so those entries put `<text>` around the body, which Razor strips on output. The code block entry deliberately does not, since its content is meant to be code.

Finding the target field needs more care than it does today. The present handler reads `Keyboard.FocusedElement` when it is clicked, which suits a flat top-level item. An item with children opens a popup and takes keyboard focus while the user navigates it. WPF normally hands focus back before the click arrives, but I prefer not to rest the feature on that ordering.

So I record the field as focus moves inside the detail view. A handler for `Keyboard.GotKeyboardFocusEvent` on `detailView` stores the newly focused element if it is a `TextBox`, and null otherwise. The menu sits beside the detail view in the stack panel, not inside it, so opening it does not disturb the stored value. I register with handled events included, because an inner control may mark the event as handled.

The syntax-template item should use the same stored field, otherwise two adjacent items could disagree about where text goes. The visible difference is small: if focus has moved from a field to something outside the detail view, the item still writes to that field, where today it does nothing. If focus has moved to a non-text control inside the form, the stored value is null and nothing is inserted, as now.

Read-only fields need a decision too. The current check asks only whether the focused element is a `TextBox`, and assigning `Text` from code succeeds even when `IsReadOnly` is set. Wrapping a selection in such a field would be clearly wrong, so one shared check rejects both null and read-only targets. The code entries are disabled from that check each time the submenu opens, which tells the user why nothing can be chosen.

Take a single-line field containing `温度过高`, all of it selected. Under the present lines, clicking "代码" leaves it as `温度过高`. Under the new lines, choosing the condition gives `@if (条件) { <text>温度过高</text> }`, with `条件` selected from index 5 for 2 characters, so the next keystrokes replace it. In a field that accepts returns, the same choice puts the braces on their own lines and indents the `<text>` line by four spaces.

For the syntax template the result in the ordinary case does not move. With `ab`, the caret at 1 and a template of `X`, both versions produce `aXb` with the caret at 2. I only add a `Focus()` call before the caret is placed, so that typing continues in the field even when the stored field is no longer the focused one. I focus first and set the caret afterwards, in case a style reacts to focus by changing the selection.

Line breaks are written as `\n` in the table and adapted when inserted. Fields with `AcceptsReturn` get `Environment.NewLine`; the others get a space, with the four-space indent folded into it so no odd gaps remain. Only the construct itself is adapted. The user's selection goes in untouched, because whitespace inside `<text>` is part of the message. Positions are measured on the adapted strings, so a two-character newline cannot shift the selection.

Entries without an argument take the other branch: the wrapped text stays selected, and with no selection this is a zero-length selection, meaning a caret between the delimiters. Choosing the expression in an empty field yields `@()` with the caret at 2. The placeholder words are not meant to survive; if someone leaves `条件` in place, rendering probably fails on an unknown name, which is better than silently sending a message with an invented condition.

A test should pin down the wrapped text and resulting selection for one entry with an argument and one without, each in a single-line and a multi-line field. It should also cover a selection in the middle of longer text, so the surroundings are seen to survive, and a read-only field, where the entries are disabled and the syntax template changes nothing. The editor is registered through `EditorName` and the pusher's view configuration asks for it by the same string, so that constant stays as it is.

@@ -2,11 +2,13 @@
  * A property editor for a pusher's MessageTemplate text, built like the alerter config editor: a
  * read-only, non-wrapping text box with a search button. The button or a double-click opens a
  * dialog showing a template object that the pusher's sender creates and loads from the stored
- * string. A menu above the form has a syntax-template item that inserts the text of
- * RazorTemplate.txt at the caret of the focused text box. On OK the template is validated and its
+ * string. A menu above the form has a code item that puts common Razor constructs around the
+ * selected text, and a syntax-template item that inserts the text of RazorTemplate.txt at the
+ * caret. Both act on the text box edited last. On OK the template is validated and its
  * ToString result is written back to the pusher.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,21 @@
         /// Module registers the editor type under this name.
         /// </summary>
         public const string EditorName = "MessageTemplateSelectorEditor";
+
+        /// <summary>
+        /// The constructs offered by the code menu, in menu order. Line breaks are written as \n
+        /// and adapted to the field on insertion. Bodies that hold message text are wrapped in a
+        /// text tag, because Razor would otherwise read them as code.
+        /// </summary>
+        private static readonly List<CodeSnippet> CodeSnippets = new List<CodeSnippet>
+        {
+            new CodeSnippet("条件判断", "@if (", "条件", ")\n{\n    <text>", "</text>\n}"),
+            new CodeSnippet("条件分支", "@if (", "条件", ")\n{\n    <text>", "</text>\n}\nelse\n{\n    <text></text>\n}"),
+            new CodeSnippet("循环", "@foreach (var item in ", "集合", ")\n{\n    <text>", "</text>\n}"),
+            new CodeSnippet("表达式", "@(", string.Empty, string.Empty, ")"),
+            new CodeSnippet("代码块", "@{\n    ", string.Empty, string.Empty, "\n}"),
+            new CodeSnippet("注释", "@* ", string.Empty, string.Empty, " *@")
+        };
 
         protected override FrameworkElement CreateEditingElement()
         {
@@ -89,9 +106,13 @@
                 messageTemplate.Initialize(pusher.MessageTemplate);
                 view.Data = messageTemplate;
                 // The menu is placed above the detail view in the dialog's stack panel.
+                // insertTarget is the field that the menu items write to; it is null while the
+                // last focused element of the detail view is not a TextBox.
+                TextBox insertTarget = null;
                 Menu tabMenu = new Menu();
                 MenuItem codeMenuItem = new MenuItem();
                 codeMenuItem.Header = "代码";
+                FillCodeMenu(codeMenuItem, () => insertTarget);
 
                 MenuItem RazorMenuItem = new MenuItem();
                 RazorMenuItem.Header = "语法模板";
@@ -99,12 +120,11 @@
                 tabMenu.Items.Add(RazorMenuItem);
                 RazorMenuItem.Click += (o, e) =>
                 {
-                    // A WPF menu is its own focus scope, so clicking it leaves keyboard focus in
-                    // the field the user was editing, and the text goes there. If focus is not on
-                    // a TextBox, nothing happens.
-                    if (Keyboard.FocusedElement is TextBox)
+                    // The text goes to the field the user edited last. Without such a field, or
+                    // if it is read-only, nothing happens.
+                    if (CanInsertInto(insertTarget))
                     {
-                        TextBox textBox = Keyboard.FocusedElement as TextBox;
+                        TextBox textBox = insertTarget;
                         string RazorTemplate = GetRazorTemplate();
                         // A missing file returns an empty string, and a whitespace-only file also
                         // inserts nothing.
@@ -115,12 +135,19 @@
                         // Text moves the caret.
                         int pos = textBox.CaretIndex;
                         textBox.Text = textBox.Text.Insert(pos, RazorTemplate);
+                        textBox.Focus();
                         textBox.CaretIndex = pos + RazorTemplate.Length;
                     }
                 };
 
                 var detailView = view.Control;
                 detailView.VerticalAlignment = VerticalAlignment.Top;
+                // The menu lies outside the detail view, so opening it keeps the remembered field.
+                // Handled events are included, since an inner control may mark them as handled.
+                detailView.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler((o, e) =>
+                {
+                    insertTarget = e.NewFocus as TextBox;
+                }), true);
 
                 StackPanel stackPanel = new StackPanel();
                 stackPanel.Children.Add(tabMenu);
@@ -161,6 +188,65 @@
         }
 
         /// <summary>
+        /// Adds one sub-item per construct. The sub-items are disabled while there is no field to
+        /// write to.
+        /// </summary>
+        private void FillCodeMenu(MenuItem codeMenuItem, Func<TextBox> getTarget)
+        {
+            foreach (CodeSnippet snippet in CodeSnippets)
+            {
+                CodeSnippet current = snippet;
+                MenuItem snippetItem = new MenuItem();
+                snippetItem.Header = current.Header;
+                snippetItem.Click += (o, e) => { InsertSnippet(getTarget(), current); };
+                codeMenuItem.Items.Add(snippetItem);
+            }
+            codeMenuItem.SubmenuOpened += (o, e) =>
+            {
+                bool canInsert = CanInsertInto(getTarget());
+                foreach (MenuItem item in codeMenuItem.Items)
+                    item.IsEnabled = canInsert;
+            };
+        }
+
+        private static bool CanInsertInto(TextBox textBox)
+        {
+            return textBox != null && !textBox.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Puts the construct around the selected text. Afterwards its argument is selected for
+        /// typing over; without an argument the wrapped text is selected, or the caret stands
+        /// between the delimiters if nothing was selected.
+        /// </summary>
+        private void InsertSnippet(TextBox textBox, CodeSnippet snippet)
+        {
+            string head = FitLineBreaks(textBox, snippet.Head);
+            string opening = head + snippet.Argument + FitLineBreaks(textBox, snippet.Middle);
+            string tail = FitLineBreaks(textBox, snippet.Tail);
+            string selected = textBox.SelectedText;
+            int start = textBox.SelectionStart;
+
+            textBox.Text = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, opening + selected + tail);
+            textBox.Focus();
+            if (snippet.Argument.Length > 0)
+                textBox.Select(start + head.Length, snippet.Argument.Length);
+            else
+                textBox.Select(start + opening.Length, selected.Length);
+        }
+
+        /// <summary>
+        /// Turns the \n of a construct into a real line break, or into a single space (together
+        /// with the indent that follows) for a field that takes only one line.
+        /// </summary>
+        private static string FitLineBreaks(TextBox textBox, string text)
+        {
+            if (textBox.AcceptsReturn)
+                return text.Replace("\n", Environment.NewLine);
+            return text.Replace("\n    ", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
         /// Reads RazorTemplate.txt from the application base directory. A missing file shows a
         /// notice with the full path and returns an empty string, which the menu handler treats as
         /// nothing to insert.
@@ -183,5 +269,27 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// A Razor construct of the code menu. The inserted text is Head, Argument, Middle, the
+        /// selected text and Tail, in that order.
+        /// </summary>
+        private class CodeSnippet
+        {
+            public CodeSnippet(string header, string head, string argument, string middle, string tail)
+            {
+                Header = header;
+                Head = head;
+                Argument = argument;
+                Middle = middle;
+                Tail = tail;
+            }
+
+            public string Header { get; private set; }
+            public string Head { get; private set; }
+            public string Argument { get; private set; }
+            public string Middle { get; private set; }
+            public string Tail { get; private set; }
+        }
     }
 }
